The remote trigger always targets the nearest controllable object, so with two at nearly equal distances a small step flips the target just before use. Let designers make it hold its current target until another is clearly closer, with today's behaviour as the default.

Each frame Update clears selectedRemoteControlledSpawnable and picks again from nothing: among candidates whose squared distance is under maxSqrDistance, the smallest distance wins. The previous choice carries no weight, so two targets at almost the same distance can trade places whenever something moves slightly. OnUse forwards to whatever the latest frame chose, which makes this matter: the trigger is classed as dangerous when used, alongside RemoteBomb, and setting off the wrong target is costly.

I want the current target to have a head start that a designer can set, in the same distance units as maxDistance. I remember the selection before it is cleared and subtract switchMargin from that candidate's distance when comparing. The comparison value has to stay separate from closestDistance, because the curves work in real units; feeding them the reduced number would make blinking and pitch claim the target is nearer than it is. Locking the target outright until it leaves reach would be simpler, but then walking right up to another object would not select it.

Take A as the current target at 5.0 units and B at 4.9. Today B wins at once, and if the distances swap on the next frame A wins again. With switchMargin at 1, A compares as 4.0 against 4.9 and stays selected, while closestDistance is still 5.0. If B comes to 3.9, it beats 4.0 and takes over, with closestDistance 3.9.

The margin defaults to 0, where the comparison value equals the distance and the choice is the same as now. The reach check still comes first, so a held target that leaves maxDistance is dropped whatever the margin. When a rival is closer by exactly the margin, list order decides, as it already does for equal distances. A negative margin would work against the current target and makes no sense, so the field's comment describes only zero and above. Tests should pin down the zero default, holding inside the margin, switching beyond it, and loss of reach. The comments that promise the nearest target also need to allow for the margin.

@@ -1,7 +1,9 @@
 /*
  * A handheld trigger that each frame targets the nearest remote-controlled spawnable within
  * maxDistance and blinks it at a rate that quickens as the target gets closer. Using the trigger
- * forwards the use to that target. The candidate list is fetched lazily from the zone and is
+ * forwards the use to that target. With a switchMargin above zero the current target is kept
+ * until another one is closer by more than that margin.
+ * The candidate list is fetched lazily from the zone and is
  * cleared, together with the selection, in OnAdopted.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		public AnimationCurve distanceToInterval = AnimationCurve.Linear(2.0f, 0.15f, 200.0f, 2.0f);
 		public AnimationCurve distanceToPitch = AnimationCurve.Linear(2.0f, 2.0f, 200.0f, 0.5f);
 		public float maxDistance = 30.0f;
+		/// <summary>
+		/// How many units closer another target must be before it replaces the current one.
+		/// At 0 the nearest target is always selected.
+		/// </summary>
+		public float switchMargin = 0.0f;
 		private float maxSqrDistance;
 
 		private bool lastBlinkStatus;
@@ -51,6 +58,8 @@
 
 			// Find closest
 			float closestDistance = float.MaxValue;
+			float closestBiasedDistance = float.MaxValue;
+			RemoteControlledBase previousSelection = selectedRemoteControlledSpawnable;
 			selectedRemoteControlledSpawnable = null;
 			for (int n = 0; n < remoteControlledSpawnables.Count; n++)
 			{
@@ -60,10 +69,13 @@
 				if (Vector2.SqrMagnitude(transform.position - spawnable.transform.position) < maxSqrDistance)
 				{
 					float distance = Vector2.Distance(transform.position, spawnable.transform.position);
-					if (distance < closestDistance)
+					// The current target gets a head start; closestDistance stays the real distance.
+					float biasedDistance = spawnable == previousSelection ? distance - switchMargin : distance;
+					if (biasedDistance < closestBiasedDistance)
 					{
 						selectedRemoteControlledSpawnable = spawnable;
 						closestDistance = distance;
+						closestBiasedDistance = biasedDistance;
 					}
 				}
 			}
@@ -103,7 +115,7 @@
 			if (selectedRemoteControlledSpawnable == null)
 				return;
 
-			// The selection is refreshed in every Update, so Use reaches whatever was nearest on
+			// The selection is refreshed in every Update, so Use reaches whatever was targeted on
 			// the latest frame.
 			selectedRemoteControlledSpawnable.Use();
 		}
